The framework module never registers a config value loader, so the config cache always receives null for its loader unless some other module supplies one. A host should be able to hand its own loader to the module, so the cache can preload values.

When the config cache is resolved, its factory lambda asks the container for an IConfigValueAllItemLoader through GetService and as-casts the result. The comment above it says plainly that this module registers no such loader. With the default module alone, the ConfigValueCache is therefore built with a null loader. A host that has a real loader must register it in a separate step somewhere else. The module gives no direct way to take part in its own defaults here, even though it already binds every other config collaborator.

The smallest fit is an optional constructor argument on IoCModule that carries an IConfigValueAllItemLoader. When the argument is not null, Initialize registers that instance under the interface, the same way the container registers itself with Register<IIoC>(ioc). A parameterless constructor chains to the new one with null, so new IoCModule().Initialize(_ioc) compiles and behaves exactly as today. I prefer an instance over a type binding because a host's loader usually needs its own connection details, which the module cannot know. A boolean flag would still leave the module without anything concrete to bind.

The registration happens inside the Config region, before the cache factory. Order does not matter much, because the lambda only runs at resolution time. If the host also registers a loader elsewhere, which registration wins depends on the container, and that probably still has to be checked. The comment about the as-cast has to change, because the module now does register a loader when one is given. A test should pin two things. First, the parameterless module still yields a cache whose loader is null. Second, a module built with a loader makes GetService(typeof(IConfigValueAllItemLoader)) return that same instance.

Example: new IoCModule().Initialize(ioc) leaves the field null and skips the registration, so the cache gets null as it does now. new IoCModule(loader).Initialize(ioc) registers loader. The lambda then gets loader back from GetService, the cast succeeds, and ConfigValueCache receives it together with the dummy saver.

@@ -20,6 +20,19 @@
 
 namespace Elnolin {
     public class IoCModule : IIoCModule {
+        private readonly IConfigValueAllItemLoader _configValueAllItemLoader;
+
+        // Without a loader the config cache is built with a null loader, unless something else
+        // registers one.
+        public IoCModule() : this(null) {
+        }
+
+        // A non-null loader is registered as an instance, so the config cache factory can
+        // resolve it.
+        public IoCModule(IConfigValueAllItemLoader configValueAllItemLoader) {
+            _configValueAllItemLoader = configValueAllItemLoader;
+        }
+
         public void Initialize(IIoC ioc) {
             #region RegisterSelf
             // Registering the container as both IIoC and IServiceProvider lets consumers take it
@@ -63,11 +76,14 @@
             #endregion
 
             #region Config
+            if (_configValueAllItemLoader != null) {
+                ioc.Register<IConfigValueAllItemLoader>(_configValueAllItemLoader);
+            }
             // Loader and saver are fetched inside the lambda, so the saver registered below only
             // has to exist when the factory runs. The as-cast hands the constructor null if
             // GetService returns something that is not an IConfigValueAllItemLoader, and this
-            // module registers no such loader. Because the cache is a singleton, it keeps the
-            // first transient saver it received.
+            // module registers a loader only when one was passed to its constructor. Because the
+            // cache is a singleton, it keeps the first transient saver it received.
             ioc.Register<IConfigValueCache>(() => new ConfigValueCache(ioc.GetService(typeof(IConfigValueAllItemLoader)) as IConfigValueAllItemLoader, ioc.Get<IConfigValueCacheSaver>()), Scope.Singleton);
             ioc.Register<IConfigValueCacheAdapter, ConfigValueCacheAdapter>(Scope.Transient);
             ioc.Register<IConfigValueCacheKeyGenerator, ConfigValueCacheKeyGenerator>(Scope.Singleton);
